The start tests pin only half of the aiming rules. The right edge is checked, but nothing shows that the left edge holds the same way. A touch that begins below the aim zone is checked only for moving the egg, never for releasing it. The first-play guide is checked as it appears, but not that it stays away once dismissed. The restored pile is checked only for its tier. Cover these cases: the mirrored edge, a release that starts no aim, a guide that shows once, and a restore that keeps position and saved progress.

The file drives a whole scene through TestGame. Each test starts a fresh host, calls UI handlers by reflection, simulates touches, waits in game time and then checks object state. The aiming test shows the rules clearly. A touch that begins at screen y 300 starts no aim. A touch that begins at y 900 shows the guide line. The egg then moves twice the finger's horizontal step, and a step that would pass the edge is refused outright rather than clamped. Releasing drops the egg and hides the line, and a new egg is held about 1.2 s later.

The first gap is that every edge assertion uses the right-hand side. The test moves 540 to 640 for 200, tries 640 to 800 (which would reach 520) and gets a refusal, then 800 to 810 for 220. Nothing exercises negative offsets. The edge check is probably written as a pair of bounds or as an absolute value. In either form a sign slip on the left would go unnoticed today. I want a mirrored test that uses the same numbers with the signs flipped, so that both bounds are pinned by values the right side already proves. From 540 to 440 the egg goes to -200. The step from 440 to 280 would add -320 and reach -520, which is past the edge, so the egg stays at -200. From 280 to 270 it reaches -220. I also add one move back to the right, 270 to 370, which should give -20. That shows the egg keeps tracking after a refused step, and the existing test never shows this because it only ever moves outward. After release, the egg should rest in the mirror of the right-hand range: x between -230 and -210, y between -650 and -550.

I considered folding the left side into the existing aiming test, but that test already ends with a drop and a wait, and a second aim after it would carry a resting egg in the pile. A separate test keeps Pile at a single ball, so the resting-place check stays simple.

The second gap is the release half of a touch that starts below the aim zone. The existing test sends Began and Moved at y 300 and checks that the line stays hidden and the egg does not move. It never sends Ended, and then it starts a new touch at y 900. If the Ended handler dropped the egg without checking whether aiming had begun, that test would still pass in full, since it never sends an Ended for the touch at y 300. The fault would then not show up at all. I sharpen that test in place. After the moves at y 300, it ends the touch at y 300 and asserts with Assert.Same that Held still returns the very same ball. The rest of the test then runs exactly as before, since the egg has not moved and nothing has been dropped.

I also add a standalone test for this rule with a wait. A Began and an Ended at y 300, followed by 1.5 s of game time, must leave the same egg held and the pile empty. The 1.5 s is longer than the 1.2 s it takes a new egg to appear, so a hidden drop would show up as a different held ball or as a ball in the pile. The second case is a touch that begins at y 300 and ends at y 900. This is the one most likely to slip through if the drop looks only at where the finger lifts. Because aiming never started, it must drop nothing either.

Assert.Empty works on whatever Pile returns, since the existing tests already index it and pass it to Assert.Single. Pile keeps only balls between y -5000 and 590, so the held egg at 600 is not counted and the empty check is meaningful.

The third gap is the guide. The entry test shows the PlayerGuidePopup on first entry, dismisses it with a tap and checks that PlayerGuide1 is saved as 1. It never checks that the flag does anything. The merge test already shows the pattern for checking persisted state. It takes a unique temp path, deletes the file so the first scene starts empty, and passes the same path to Start twice. I follow that pattern. The first scene enters through the reflective calls rather than through Enter, because Enter probably dismisses the guide itself, and here the guide must be seen and tapped away. The second scene first asserts that the flag was read back as 1. It then enters the same way and asserts that the popup is inactive and an egg is ready. The flag is probably written through the same prefs store that carries GameBalls across Start, though that still has to be confirmed by running the test. Checking the flag right after the second Start separates a persistence failure from a guide-logic failure.

The fourth gap is the restore. After the second Start, the merge test asserts only a single ball of orderIndex 2. A restore that rebuilt the ball at the aim height, or at x 0, would pass. So I add several checks. The restored ball's x must sit within 5 of the lower egg's x. The merge test already holds that the merged egg lands there, and a pile save exists to put balls back where they were. A new egg must be held. CurrEggEnergy must still be 2. GameBalls must still start with "2_" after the second scene has run for a second. That last check guards against the new scene overwriting the saved pile with an empty or reshuffled one during startup.

The opening comment says the last test is the one that passes a prefs file to Start twice. That stops being true once the guide test does the same, so I reword it to describe tests that check saved state, without naming a position.

The new tests have some edge cases. Each one that uses a temp path deletes it at the end, as the merge test does. Each one ends with NoErrors so that a logged error fails it, including after the first scene in the two-scene tests, where the merge test also calls NoErrors before restarting. The left-edge numbers rely on the edge being symmetric about zero. The right side proves 220 inside and 520 outside, and -220 and -520 are the same distances on the other side. If the scene is off-centre, this test fails, and that is the point of adding it.

Nothing outside this file changes. All the calls are ones the file already makes in the same way: Start with and without a prefs path, Call on UIManager and WorldSelect, Touch, Tap, Wait, Held, Pile, Find, Get, Text, and PlayerPrefs reads. Only System.IO, TMPro, UnityEngine and Xunit are used, and they are already imported. No existing assertion is loosened or removed. The aiming test gains one touch and one assertion, placed before its next touch begins.

@@ -2,8 +2,8 @@
  * Each test builds a fresh scene with TestGame.Start, which resets the host. It then drives the
  * scene through reflective calls to UI handlers, simulated touches and waits in game time. The
  * checks cover object activity, UI texts, audio and saved prefs, and every test ends with NoErrors
- * so that any logged error fails it. The last test passes one prefs file to Start twice, so the
- * second scene loads what the first one saved.
+ * so that any logged error fails it. Tests that check saved state pass one prefs file to Start
+ * twice, so the second scene loads what the first one saved.
  */
 using System.IO;
 using TMPro;
@@ -63,6 +63,35 @@
     }
 
     [Fact]
+    public void TheGuideShowsOnlyUntilItIsDismissedOnce()
+    {
+        string prefs = Path.GetTempFileName();
+        File.Delete(prefs);
+        TestGame.Start(false, prefs);
+        TestGame.Call<UIManager>("Canvas/Managers/UIManager", "onClickEnterGame");
+        TestGame.Wait(1);
+        TestGame.Call<WorldSelect>("Canvas/WorldPopup", "OnClickEnter");
+        TestGame.Wait(2);
+        Assert.True(TestGame.Find("Canvas/PlayerGuidePopup").activeSelf);
+        TestGame.Tap(540, 900);
+        TestGame.Wait(1);
+        Assert.False(TestGame.Find("Canvas/PlayerGuidePopup").activeSelf);
+        TestGame.NoErrors();
+
+        // The second scene reads the flag the first one saved, so entering again shows no guide.
+        TestGame.Start(false, prefs);
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerGuide1", 0));
+        TestGame.Call<UIManager>("Canvas/Managers/UIManager", "onClickEnterGame");
+        TestGame.Wait(1);
+        TestGame.Call<WorldSelect>("Canvas/WorldPopup", "OnClickEnter");
+        TestGame.Wait(2);
+        Assert.False(TestGame.Find("Canvas/PlayerGuidePopup").activeSelf);
+        Assert.NotNull(TestGame.Held());
+        File.Delete(prefs);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
     public void AimMovesTheEggTwiceTheFingerInsideTheEdgesAndReleaseDropsIt()
     {
         TestGame.Start();
@@ -76,6 +105,9 @@
         TestGame.Touch(TouchPhase.Moved, 640, 300);
         Assert.False(line.activeSelf);
         Assert.Equal(0, held.transform.localPosition.x);
+        // Ending that touch drops nothing, so the same egg is still held.
+        TestGame.Touch(TouchPhase.Ended, 640, 300);
+        Assert.Same(held, TestGame.Held());
 
         TestGame.Touch(TouchPhase.Began, 540, 900);
         Assert.True(line.activeSelf);
@@ -107,6 +139,66 @@
     }
 
     [Fact]
+    public void AimStopsAtTheLeftEdgeAsItDoesAtTheRight()
+    {
+        TestGame.Start();
+        TestGame.Enter();
+        Ball held = TestGame.Held();
+        GameObject line = TestGame.Find("Canvas/GameScene/GuideLine");
+
+        TestGame.Touch(TouchPhase.Began, 540, 900);
+        TestGame.Touch(TouchPhase.Moved, 440, 900);
+        // The finger moved 100 px left and the egg moved 200, twice the finger, as on the right.
+        Assert.Equal(-200, held.transform.localPosition.x);
+        Assert.Equal(-200, line.transform.localPosition.x);
+        TestGame.Touch(TouchPhase.Moved, 280, 900);
+        // The step from 440 to 280 would take the egg to -520, past the edge, so it stays at -200.
+        Assert.Equal(-200, held.transform.localPosition.x);
+        TestGame.Touch(TouchPhase.Moved, 270, 900);
+        Assert.Equal(-220, held.transform.localPosition.x);
+        // After a refused step the egg still follows the finger back, from 270 to 370 adds 200.
+        TestGame.Touch(TouchPhase.Moved, 370, 900);
+        Assert.Equal(-20, held.transform.localPosition.x);
+        TestGame.Touch(TouchPhase.Moved, 270, 900);
+        Assert.Equal(-220, held.transform.localPosition.x);
+
+        TestGame.Touch(TouchPhase.Ended, 270, 900);
+        Assert.Null(TestGame.Held());
+        Assert.False(line.activeSelf);
+        TestGame.Wait(1.2f);
+        TestGame.Wait(1);
+        Assert.Single(TestGame.Pile());
+        Vector3 rest = held.transform.localPosition;
+        Assert.InRange(rest.y, -650, -550);
+        Assert.InRange(rest.x, -230, -210);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void ATouchThatBeginsBelowTheAimZoneNeverDropsTheEgg()
+    {
+        TestGame.Start();
+        TestGame.Enter();
+        Ball held = TestGame.Held();
+
+        TestGame.Touch(TouchPhase.Began, 540, 300);
+        TestGame.Touch(TouchPhase.Ended, 540, 300);
+        // A drop would show a new egg after about 1.2 s, so 1.5 s is long enough to see one.
+        TestGame.Wait(1.5f);
+        Assert.Same(held, TestGame.Held());
+        Assert.Empty(TestGame.Pile());
+
+        // Lifting the finger inside the aim zone does not count when the touch began below it.
+        TestGame.Touch(TouchPhase.Began, 540, 300);
+        TestGame.Touch(TouchPhase.Ended, 540, 900);
+        TestGame.Wait(1.5f);
+        Assert.Same(held, TestGame.Held());
+        Assert.Empty(TestGame.Pile());
+        Assert.False(TestGame.Find("Canvas/GameScene/GuideLine").activeSelf);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
     public void TwoEggsOfOneTierMergeAndTheSavedPileComesBack()
     {
         string prefs = Path.GetTempFileName();
@@ -142,6 +234,12 @@
         TestGame.Wait(1);
         Ball restored = Assert.Single(TestGame.Pile());
         Assert.Equal(2, restored.orderIndex);
+        // The egg comes back where it rested, not at the aim height or the centre.
+        Assert.InRange(restored.transform.localPosition.x, lower.x - 5, lower.x + 5);
+        Assert.NotNull(TestGame.Held());
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrEggEnergy", 0));
+        // Starting the second scene does not overwrite the saved pile.
+        Assert.StartsWith("2_", PlayerPrefs.GetString("GameBalls", ""));
         File.Delete(prefs);
         TestGame.NoErrors();
     }
